Bosses from a Boss Creator can stall the level's setup and all guard the wrong spot. The server only applies the chosen AI mode once the created list holds all `numberToCreate` bosses. That list shrinks whenever a boss is destroyed, so one killed early means the others may never get their mode. In Guard mode, every boss also guards the creator's own position, even when it spawned at a separate child spawn point.

Each boss should get its mode as soon as it appears, without waiting on its siblings. Early kills must not block setup, and a guarding boss should hold the spawn point it came from.

On the server, `BossCreateRoutine` starts one `creationEffect.Activate` coroutine per boss, all at once, and then spins on `creationEffect.createdArray.length < numberToCreate`. Only after that condition clears does it walk `createdArray` and hand each `EnemyAI` either `StartGuardMode` or the configured `enemyAIMode`. Meanwhile `Update` runs every frame and removes any destroyed entry from that same `createdArray`, counting it into the objective variable.

These two loops work against each other. Take `numberToCreate` of 2. If the first boss is created and killed before the second one finishes its creation effect, `Update` drops it from the array. The array then never holds 2 entries at once, the wait never ends, and the surviving boss never gets its AI mode. Even when nothing dies, no boss is configured until the slowest creation effect finishes, so early bosses spend that time in whatever default mode `EnemyAI` has.

The second weakness is spelled out in the existing comment: guard mode centres on `creationEffect.transform.position`. `EffectCreate` is a required component on this same object, so that is simply the creator's position. The routine takes pains to scatter bosses over the child spawn points and use each at most once, and then tells all of them to guard the middle. A boss at a far child point would head back toward the creator instead of holding its own ground.

The wait should track the creation effects themselves, not the size of a list that other code shrinks. I wrap each activation in a small coroutine, `ActivateAt`, that yields on `creationEffect.Activate` and then decrements a `pendingCreations` counter. The counter is set to `numberToCreate` before any activation starts, so an effect that completes at once still counts down correctly. While the counter is above zero, the routine polls `createdArray` every frame and configures any boss it has not seen before. It does one final pass after the counter reaches zero. A boss that dies before it is seen is never configured, and that is harmless: it is gone, and `Update` still counts it. This relies on `Activate` having added its object to `createdArray` by the time its coroutine ends. That is probably the case, since the old wait also relied on entries landing there, but it still has to be checked against `EffectCreate`.

I considered running the activations one after another with `yield return StartCoroutine(...)`. Then each new array entry would belong to the spawn point just used. But that stretches the total creation time to the sum of every effect and changes how the encounter opens. Tracking indices is also fragile, because `Update` can remove entries in between. Keeping the activations parallel and matching bosses to spawn points afterwards leaves the timing as it is.

To know which bosses are already set up, I keep a `List<GameObject>` of configured bosses, which needs `System.Collections.Generic`. Entries are read with `as GameObject`, so anything in the array that is not a GameObject is skipped rather than crashing on `GetComponent` as the old `foreach` would. A destroyed object compares equal to null through the typed `==`, so it is skipped as well. The private `numberCreated` field, never touched so far, now counts the bosses that have been configured.

To match a boss to its spawn point, every position passed to `ActivateAt` goes into a list. Guard mode then uses the recorded position nearest to the boss's current position. A boss is created at its spawn point, so it is nearest to its own point when it is first seen, before it has time to wander. If the list is somehow empty, the fallback is `transform.position`, the old centre. With no child spawn points at all, every boss spawns at `transform`. The only recorded position is then the creator's, and guard mode behaves exactly as it does today.

For a concrete case, take a creator at the origin with children at (10,0,0) and (-10,0,0), `numberToCreate` 2, and Guard mode. Today both bosses call `StartGuardMode` with (0,0,0), and only once both exist. With the new lines, the boss created near (10,0,0) guards (10,0,0) as soon as it is in the array, and the other guards (-10,0,0). In the early-kill case above, the survivor is configured the frame it appears, and the routine ends once both activations have finished.

Nothing else moves. The difficulty check, the random pick of a child spawn point and its removal, the fallback to `transform` once the children run out, and `Update`'s counting are untouched. The existing callers still reach the `EffectCreate` through the `BossCreator` and set `requiredDifficulty`, both of which are unchanged. A test should pin down three things: a boss destroyed before its sibling is created does not prevent the sibling from receiving `enemyAIMode`; in Guard mode each boss's guard centre equals the spawn point it appeared at; and with no children, the guard centre stays the creator's position.

I also update the comments: the one promising that the routine waits for all attackers, and the one saying guard mode centres on the creation effect's position. Both would be false afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 /// <summary>
@@ -19,7 +20,10 @@
 	/// </summary>
 	private Array spawnLocArray = new Array();	// the transform at this object's location, or pick randomly from the children
 	private EffectCreate creationEffect;
-	private int numberCreated = 0;
+	private int numberCreated = 0;	// bosses that have been given their AI mode so far
+	private int pendingCreations = 0;	// creation effects started but not yet finished
+	private List<Vector3> usedSpawnPositions = new List<Vector3>();
+	private List<GameObject> configuredBosses = new List<GameObject>();
 	// Use this for initialization
 	public void Awake () {
 		creationEffect = (EffectCreate)GetComponent(typeof(EffectCreate));
@@ -56,6 +60,7 @@
 				yield break;
 			
 			// Create the required number of attackers
+			pendingCreations = numberToCreate;
 			for (int n = 0; n < numberToCreate; n++) {
 				Transform spawnPoint;
 				// Each child spawn point is used at most once, because it is removed below. Once
@@ -69,27 +74,58 @@
 				else
 					spawnPoint = transform;
 			
-				StartCoroutine(creationEffect.Activate(spawnPoint.position, null, null, 0));
+				usedSpawnPositions.Add(spawnPoint.position);
+				StartCoroutine(ActivateAt(spawnPoint.position));
 				if (spawnLocArray.length > 0)
 					spawnLocArray.RemoveAt(spawnIndex);
 			}
 			
-			// Wait to have all the attackers created
-			while (creationEffect.createdArray.length < numberToCreate)
+			// Give each boss its AI mode as soon as it appears, until every creation effect has
+			// finished. A boss killed before it is seen is never configured, so this cannot wait
+			// forever.
+			while (pendingCreations > 0) {
+				ConfigureNewBosses();
 				yield return null;
-			
-			// Assumes every created entry is a GameObject. Guard mode centres on the creation
-			// effect's position, not on the spawn point.
-			foreach(object boss in creationEffect.createdArray) {
-				GameObject go = boss as GameObject;
-				EnemyAI ai = (EnemyAI)go.GetComponent(typeof(EnemyAI));
-				if (ai) {
-					if (enemyAIMode == EnemyAIMode.Guard)
-						ai.StartGuardMode(creationEffect.transform.position);
-					else
-						ai.enemyAIMode = enemyAIMode;
-				}
+			}
+			ConfigureNewBosses();
+		}
+	}
+
+	private IEnumerator ActivateAt (Vector3 position) {
+		yield return StartCoroutine(creationEffect.Activate(position, null, null, 0));
+		pendingCreations--;
+	}
+
+	// Sets the AI mode on every created boss not seen before. Entries that are not live
+	// GameObjects are skipped. Guard mode centres on the spawn point the boss came from,
+	// taken as the used spawn position nearest to it.
+	private void ConfigureNewBosses () {
+		for (int i = 0; i < creationEffect.createdArray.length; i++) {
+			GameObject go = creationEffect.createdArray[i] as GameObject;
+			if (go == null || configuredBosses.Contains(go))
+				continue;
+			configuredBosses.Add(go);
+			numberCreated++;
+			EnemyAI ai = (EnemyAI)go.GetComponent(typeof(EnemyAI));
+			if (ai) {
+				if (enemyAIMode == EnemyAIMode.Guard)
+					ai.StartGuardMode(NearestSpawnPosition(go.transform.position));
+				else
+					ai.enemyAIMode = enemyAIMode;
 			}
 		}
 	}
+
+	private Vector3 NearestSpawnPosition (Vector3 position) {
+		Vector3 nearest = transform.position;
+		float bestDistance = Mathf.Infinity;
+		foreach (Vector3 p in usedSpawnPositions) {
+			float d = (p - position).sqrMagnitude;
+			if (d < bestDistance) {
+				bestDistance = d;
+				nearest = p;
+			}
+		}
+		return nearest;
+	}
 }
